An order number is stored in the pay message as plain text, and its layout, the character id followed by a 17 digit creation time, is known only to the code that fills the message in. Because timestamp goes out as 0, that text is the only record of when the order was made, yet nothing can read it back. We want the message itself to start a new order with a correctly laid out number, and to report the character id and creation time held in an existing one. Existing callers and the wire format must stay as they are.

The message treats order_id as an opaque string that starts out empty and holds whatever is assigned. The class comment explains the wire numbers and which members are required, but says nothing about what an order number looks like. The knowledge sits one level up: the code that starts a purchase joins the player's id and the current time, formatted as yyyyMMddHHmmssfff, and assigns the result.

That would be harmless if the time were also carried elsewhere, but the same code sets timestamp to 0. So the creation moment of an order exists only as the last 17 characters of order_id, with the character id run up against it without a separator. Anyone holding a message who wants to know when the order was made has to rediscover the layout and cut the string by hand.

The cut has to be made from the right. The id has a varying number of digits, while the time always has 17, so the time is found by counting back from the end and the id is whatever precedes it. That rule is easy to get wrong in a second place, which is the main reason I want writing and reading to live together in the class that owns the field. One format constant then drives both directions, and its length gives the width of the time part.

For writing I add a static FormatOrderId, and a static CreateOrder that takes the account, character id, pay id, rmb, count and time and returns a filled message. A constructor with arguments is the obvious alternative, but declaring one takes away the implicit parameterless constructor that callers use and that the serializer probably relies on too. A static method leaves construction alone.

CreateOrder takes the time as an argument instead of reading the clock. A caller can pass DateTime.Now and get today's behaviour, and a test can pass a fixed moment. It does not assign id, sign_md5, timestamp, payactid or param, so those keep what a new message holds. In particular id stays unset, as it does when a purchase is started now, and its getter goes on reporting the fixed default. The rmb value is stored as given and not multiplied by buycount, because I have no basis for redefining what that number means to the peer.

For reading I add GetOrderCharId and GetOrderTime, each returning a nullable value. The class already uses a nullable for id to say that something was never set, so null for an order number that does not follow the layout fits. Throwing would be wrong here: order_id is free text on the wire, and a number in another layout is a legitimate value that simply carries no readable time. Both are methods and not properties, which keeps them clear of anything that walks the public properties, such as XML serialization.

Take character 10042 ordering on 5 March 2024 at 14:07:09.081. The joined text is 1004220240305140709081, 22 characters long. Today the message can only hand that string back. With the new methods the split falls at position 5, GetOrderCharId returns 10042, and GetOrderTime returns that date with 81 milliseconds. CreateOrder, given the same id and time, produces the same 22 characters.

Now take the text A-77. It is shorter than the time part alone, so both methods return null, and so they do for the empty string a new message starts with. A subtler case is 01004220240305140709081, with a stray zero in front. Its pieces parse to the same id and time, but writing them out again gives the 22 character form, which differs from the input. I therefore finish the private reader by formatting the parsed values and comparing them with the stored text. That one comparison rejects leading zeros and plus signs without a rule for each, and means a reported pair always reproduces the number.

The time is parsed in two steps, fourteen digits through TryParseExact and the last three as an integer. Some .NET runtimes refuse to parse fff when it follows ss without a separator, although they format it without trouble. Splitting avoids depending on which runtime the client ships with, at the cost of one extra constant and one extra integer parse.

Culture needs care. The existing code formats the time without naming a culture, so a device set to a Buddhist calendar writes 2567 where the Gregorian year is 2024. The new writer always uses the invariant culture, which gives the same digits as now on a Gregorian device. The reader assumes the same calendar, so a number already written in the other one parses successfully but reports the year 2567. I cannot tell the two apart from the digits, so I leave that as it is.

The layout also records no time zone. Callers use local time, so the value read back is the wall clock of the device that made the order, and its Kind is Unspecified. I state this in the comment so that nobody compares it directly with UTC. Uniqueness is unchanged too: two orders by one character within the same millisecond still share a number, and altering that would mean altering the layout.

Nothing on the wire moves. The new members are constants and methods without ProtoMember attributes, no field number is touched, and order_id accepts and returns any string as before. Code that fills the message member by member keeps working, and can adopt CreateOrder when convenient. Besides the class comment, the comments at order_id and timestamp should point to the layout, since a reader who meets a 0 in timestamp is exactly the one who needs to know where the time is.

Tests should pin the exact text for the 10042 example and its round trip, including the milliseconds 081 and a time with zero milliseconds. They should cover a negative id, which the reader accepts through its leading sign, and null results for a null, empty or short text, an impossible month and a zero-padded id. One more should check that a message from CreateOrder serializes to the same bytes as one filled by hand with the same values.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace com.bridano.v2.pay	{
@@ -10,10 +11,41 @@
 	/// Wire contract for protobuf-net: the numbers 1 to 11 identify each value on the wire, so
 	/// renumbering or reusing one breaks peers that read this message. Every member but id is
 	/// required and is written on each serialize, even at 0 or an empty string.
+	/// CreateOrder starts a message for a new order; GetOrderCharId and GetOrderTime read back what
+	/// its order number holds.
 	/// </summary>
 	[global::System.Serializable, ProtoContract(Name=@"MessagePayEvent")]
 	public class MessagePayEvent : IExtensible
 	{
+		// The time part of an order number. Its length is also the number of digits it takes.
+		private const string OrderSecondsFormat = "yyyyMMddHHmmss";
+		private const string OrderTimeFormat = OrderSecondsFormat + "fff";
+
+		/// <summary>
+		/// Starts the message for a new order, numbered from char_id and orderTime. rmb is stored as
+		/// given, not multiplied by buycount. The members without a parameter here keep the values
+		/// of a new message, so id stays unset.
+		/// </summary>
+		public static MessagePayEvent CreateOrder(string account, int char_id, int payid, int rmb, int buycount, DateTime orderTime)
+		{
+			MessagePayEvent message = new MessagePayEvent();
+			message.account = account;
+			message.char_id = char_id;
+			message.order_id = FormatOrderId(char_id, orderTime);
+			message.payid = payid;
+			message.rmb = rmb;
+			message.buycount = buycount;
+			return message;
+		}
+
+		/// <summary>
+		/// Writes an order number in the layout described at order_id, whatever the current culture.
+		/// </summary>
+		public static string FormatOrderId(int char_id, DateTime orderTime)
+		{
+			return char_id.ToString(CultureInfo.InvariantCulture)
+				+ orderTime.ToString(OrderTimeFormat, CultureInfo.InvariantCulture);
+		}
 
 		/// <summary>
 		/// Null means id was never set; the getter then reports a fixed default, and idSpecified
@@ -54,6 +86,10 @@
 			set { _char_id = value; }
 		}
 
+		/// <summary>
+		/// An order number is the decimal char_id directly followed by the 17 digit creation time,
+		/// yyyyMMddHHmmssfff. The layout is not enforced: any other text is kept and sent as it is.
+		/// </summary>
 		private string _order_id = "";
 		[ProtoMember(4, IsRequired = true, Name=@"order_id", DataFormat = DataFormat.Default)]
 		public string order_id
@@ -72,7 +108,8 @@
 
 		/// <summary>
 		/// TwosComplement is a plain varint: 1000 takes two bytes, while any negative value such as
-		/// -1 takes ten.
+		/// -1 takes ten. New orders leave it at 0; their creation time is in order_id, see
+		/// GetOrderTime.
 		/// </summary>
 		private int _timestamp;
 		[ProtoMember(6, IsRequired = true, Name=@"timestamp", DataFormat = DataFormat.TwosComplement)]
@@ -120,6 +157,48 @@
 		{
 			get { return _param; }
 			set { _param = value; }
+		}
+
+		/// <summary>
+		/// The character id held in order_id, or null if order_id does not follow the layout.
+		/// </summary>
+		public int? GetOrderCharId()
+		{
+			int orderCharId;
+			DateTime orderTime;
+			return ReadOrderId(out orderCharId, out orderTime) ? orderCharId : (int?)null;
+		}
+
+		/// <summary>
+		/// The creation time held in order_id, or null if order_id does not follow the layout. The
+		/// number records no time zone, so the Kind of the result is Unspecified.
+		/// </summary>
+		public DateTime? GetOrderTime()
+		{
+			int orderCharId;
+			DateTime orderTime;
+			return ReadOrderId(out orderCharId, out orderTime) ? orderTime : (DateTime?)null;
+		}
+
+		private bool ReadOrderId(out int orderCharId, out DateTime orderTime)
+		{
+			orderCharId = 0;
+			orderTime = DateTime.MinValue;
+			if (_order_id == null || _order_id.Length <= OrderTimeFormat.Length) return false;
+
+			// The id varies in length and the time does not, so the split is counted from the end.
+			// Milliseconds are read apart: some runtimes do not parse fff directly after ss.
+			int timeStart = _order_id.Length - OrderTimeFormat.Length;
+			int millisStart = timeStart + OrderSecondsFormat.Length;
+			int millis;
+			if (!int.TryParse(_order_id.Substring(0, timeStart), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out orderCharId)
+				|| !DateTime.TryParseExact(_order_id.Substring(timeStart, OrderSecondsFormat.Length), OrderSecondsFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out orderTime)
+				|| !int.TryParse(_order_id.Substring(millisStart), NumberStyles.None, CultureInfo.InvariantCulture, out millis))
+				return false;
+
+			// Writing the parts again must give the same text; this rejects forms such as a zero-padded id.
+			orderTime = orderTime.AddMilliseconds(millis);
+			return FormatOrderId(orderCharId, orderTime) == _order_id;
 		}
 
 		/// <summary>
